The participants list is paged, but the view model only loads a page whose number the caller supplies. Whoever scrolls the list has to work that number out, and the page last requested is a poor base: it is recorded before the load ends, and it stays the same when the load fails, so counting on from it skips a page. I want to be able to ask for the following page without giving a number, with a failed page tried again, no second load started on top of a running one, and nothing requested past the end. Views should be able to bind to whether this is possible, and the existing "can load more" value should be announced after a load too.

RequestLoadPage takes parPageToGet, stores it in LastCompetitionRequest, awaits the store and then raises CompetitionItems, LastRequestWasSuccess and the busy flag. Nothing in that sequence decides which page comes next. A caller that wants to continue the list has to derive a number itself, and the only material it has is the request that was last recorded.

That record is a trap. The comment in the method says it outright: the parameters are stored before the await, so the page already counts as requested while it is still being fetched. Nothing afterwards takes it back if the result is a failure. Adding one to it is therefore right only when the last load has ended and has succeeded, and a caller has to remember to check both.

Take a list where pages 0 and 1 are in and page 2 is requested but comes back with an error status. Today LastCompetitionRequest holds page 2, so a caller counting on from it asks for 3, and the entries of page 2 are never shown. With my change NextPageToLoad is set to 2 when the load starts and moves to 3 only if LastRequestWasSuccess is true after the await. After the failure it is still 2, and RequestLoadNextPage asks for 2 again. Had page 2 succeeded, the next call would ask for 3, provided the store says there is more.

I keep that number in a field of the view model rather than computing it from LastRequestWasSuccess whenever it is needed. The success value comes from a store that is shared through DependencyService, so another user of the store could probably change it between two scrolls. Reading it once, straight after our own await, ties it to our own request as closely as this class can manage. It also handles a store call that throws: the field still names the page that was attempted, so the next call retries it instead of relying on an old status.

To prevent overlapping loads I count running calls in RunningPageLoads and refuse the next page while the count is above zero. IsBusyForCompetitionRequest is the obvious alternative, but it reflects the store, and when exactly the store raises its flag would still have to be checked. The count goes up before the first notification, so even a handler that reacts to that notification by asking for another page is turned away. I use a counter and not a boolean because RequestLoadPage itself stays unthrottled: a refresh of page 0 can start while a later page is loading, and the first one to finish must not announce that everything is idle.

The decrement sits in a finally block. Without that, one exception from the store would leave the count at 1 and block further paging for the life of the view model. CanLoadNextPage is raised in the same block, so a bound button comes back after an exception as well. The exception itself still reaches the caller, and the other notifications are skipped in that case exactly as they are now.

CanLoadNextPage needs one special case. If nothing has been requested, or if the last requested page is still the one to load, there is certainly a page to fetch, and I return true without asking the store. What the store reports about further pages after a failed request is unclear from here, and trusting a false would make a retry impossible. Only after a page has loaded does CanLoadMoreCompetitionsForLastRequest decide. On a fresh view model the method thus loads page 0.

While in there I also raise CanLoadMoreCompetitionsForLastRequest after a load. It is a public value read from the store, yet RequestLoadPage never announces it, so a binding to it keeps whatever it read first. The new property depends on it, and having one announced and the other left stale would be confusing. The existing notifications keep their order relative to each other; the new ones fall between them.

For existing callers little changes. The More menu page creates this view model without arguments and hands it to a CompetitionListNoFiltersPage, and that construction still works. Explicit calls to RequestLoadPage send the same parameters to the store as before. If two explicit loads do overlap, the last success to arrive sets the next page, which seems acceptable since the contents of the list depend on arrival order in the same way, probably.

Tests should use a substitute store registered through DependencyService. They should pin down that a first call asks for page 0, that a success on 0 leads to 1, that a failure on 2 leads to 2 again, and that a call made during a pending load sends nothing. Further cases are a success with no more pages, where nothing is requested, and a store that throws, after which CanLoadNextPage is true and the same page is retried. A last one should check that both "can load" properties are announced after a normal load.

@@ -4,7 +4,9 @@
  * CompetitionItems, the busy flag, CanLoadMoreCompetitionsForLastRequest and LastRequestWasSuccess
  * all read the store each time they are read. RequestLoadPage records the request parameters,
  * awaits the store's load and then raises change notifications so bindings read those store-backed
- * values again. RefreshCompetListIFN reloads page 0 at most once per minute.
+ * values again. RefreshCompetListIFN reloads page 0 at most once per minute. RequestLoadNextPage
+ * continues the list without a page number from the caller: it asks again for a page that failed,
+ * and does nothing while a load is running or when the store has no more pages.
  */
 using System.ComponentModel;
 using System.Net;
@@ -29,6 +31,18 @@
 
         private DateTime DateLastRequest;
 
+        /// <summary>
+        /// Page that RequestLoadNextPage asks for. It moves past a page only once that page has
+        /// been loaded successfully, so a failed page is requested again.
+        /// </summary>
+        private int NextPageToLoad;
+
+        /// <summary>
+        /// Number of RequestLoadPage calls still running. It is a counter because a refresh can
+        /// start while another page is being loaded.
+        /// </summary>
+        private int RunningPageLoads;
+
         // Un nouveau type de requête est demandé toutes les x secondes
         // En effet, sinon l'utilisateur va voir défiler en permanence des trierd de compétitions
         // L'utilisateur a besoin de lire les trieds et de tapper sur l'écran
@@ -38,6 +52,8 @@
         public CompetitionLastParticipantsViewModel()
         {
             LastCompetitionRequest = null;
+            NextPageToLoad = 0;
+            RunningPageLoads = 0;
             // MinValue makes the first RefreshCompetListIFN call always pass the one-minute check,
             // because Now minus MinValue is far above a minute.
             DateLastRequest = DateTime.MinValue;
@@ -67,6 +83,29 @@
 
         public bool CanLoadMoreCompetitionsForLastRequest => DependencyService.Get<CompetitionParticipantsDataStore>().CanLoadMoreCompetitionsForLastRequest;
 
+        /// <summary>
+        /// True when RequestLoadNextPage would start a load.
+        /// </summary>
+        public bool CanLoadNextPage
+        {
+            get
+            {
+                if (RunningPageLoads > 0)
+                {
+                    return false;
+                }
+
+                // Nothing requested yet, or the last requested page did not load: there is a page
+                // to fetch, whatever the store says about the pages after it.
+                if (LastCompetitionRequest == null || LastCompetitionRequest.PageToGet == NextPageToLoad)
+                {
+                    return true;
+                }
+
+                return CanLoadMoreCompetitionsForLastRequest;
+            }
+        }
+
         public bool LastRequestWasSuccess
         {
             get
@@ -95,19 +134,46 @@
             }
         }
 
+        public async Task RequestLoadNextPage()
+        {
+            if (CanLoadNextPage)
+            {
+                await RequestLoadPage(NextPageToLoad);
+            }
+        }
+
         public async Task RequestLoadPage(int parPageToGet)
         {
-            // Raised both before and after the await so bindings read the store's busy flag on
-            // each side of the request.
-            OnPropertyChanged("IsBusyForCompetitionRequest");
+            // Counted before the first notification, so a handler cannot start a next page on top
+            // of this load.
+            RunningPageLoads++;
+            NextPageToLoad = parPageToGet;
+            try
+            {
+                // Raised both before and after the await so bindings read the store's busy flag on
+                // each side of the request.
+                OnPropertyChanged("IsBusyForCompetitionRequest");
+                OnPropertyChanged("CanLoadNextPage");
 
-            // The parameters are stored before the await, so LastRequestPage already reports the
-            // page being fetched while the request is still running.
-            LastCompetitionRequest = new CompetitionParticipantsDataStore.CompetitionParticipantsRequestParameters(parPageToGet);
-            await DependencyService.Get<CompetitionParticipantsDataStore>().RequestGetCompetitionsWithLatestParticipants(LastCompetitionRequest);
+                // The parameters are stored before the await, so LastRequestPage already reports the
+                // page being fetched while the request is still running.
+                LastCompetitionRequest = new CompetitionParticipantsDataStore.CompetitionParticipantsRequestParameters(parPageToGet);
+                await DependencyService.Get<CompetitionParticipantsDataStore>().RequestGetCompetitionsWithLatestParticipants(LastCompetitionRequest);
+
+                if (LastRequestWasSuccess)
+                {
+                    NextPageToLoad = parPageToGet + 1;
+                }
+            }
+            finally
+            {
+                RunningPageLoads--;
+                OnPropertyChanged("CanLoadNextPage");
+            }
 
             // Forts de cette mise à jour, les listes sont mises à jour
             OnPropertyChanged("CompetitionItems");
+            OnPropertyChanged("CanLoadMoreCompetitionsForLastRequest");
             OnPropertyChanged("LastRequestWasSuccess");
             OnPropertyChanged("IsBusyForCompetitionRequest");
         }
